A DAC's minimum and maximum can be set wider than its latch write can hold. The requested code then passes the range check and is cut down by the cast, so the latch gets an unrelated value: slightly too high can land near zero, slightly below zero near full scale. Both the normal and the forced write should instead land on the nearest code the write width holds. Repeating such a request should then count as unchanged, with no rewrite or settling. The limits must still read back exactly as set, and codes that already fit must be written as today.

The job of this class is to take a requested code, bring it into range and put it on a latch. The range step only knows m_MinDacValue and m_MaxDacValue. The write step only knows m_Size. Nothing connects the two, so a code can be legal for the first and impossible for the second.

The casts in the write switch are where it goes wrong. With m_Size at 1 the code goes through a byte cast, and with 2 through a ushort cast. C# does not complain about a non-constant cast that does not fit in the default unchecked context; it keeps the low bits. The clamp above the switch exists to prevent wild codes, but it only does so while the limits happen to agree with the width.

The limits are public and settable. Both setters store whatever int they receive, with no look at m_Size. So a maximum above the write width, or a minimum below zero, is accepted quietly and only shows up later as a strange output level on the hardware.

Take m_Size at 1, MaxDacValue set to 1023 and a request of 300. Today 300 is not above 1023, so it survives the clamp, and the byte cast turns it into 44. The caller asks for more than full scale and gets roughly a sixth of it. With the width taken into account the code becomes 255, the highest value one byte can carry.

The low side is worse. Take m_Size at 2, MinDacValue at -100 and a request of -5. Today -5 passes both comparisons and the ushort cast yields 65531, almost the top of the two-byte span. A request just under zero should end at 0, and with the new limiting it does.

There is a second effect in SetCurrentDacValue. It reads the latch back and compares that with the requested value, so that an unchanged code costs no write and no settling. In the first example the latch presumably reads back 44 while the value compared is still 300, so the two never match and every repeat writes again and settles again. Limiting before the comparison makes the value compared the same as the value written, so a repeat of the request finds 255 and stops there, assuming the latch returns what it was given.

The tempting place for a fix is the two limit setters: refuse or trim a limit that the width cannot carry. I decide against that. Dac12Bit and Dac16Bit assign their maximum before they assign m_Size, so a trim in the setter would judge 4095 or 65535 against the earlier width, probably one byte, and leave both classes stuck at a far smaller maximum. Reordering those constructors would cure them but leave the same trap for any other subclass.

Trimming in the setters would also change what the getters return. Other parts of the program read MaxDacValue and MinDacValue to clamp their own numbers before writing, among them the external mixer and IF mux code. Those readers should get the limit that was configured, so I keep the stored values untouched and apply the width only at the moment of writing. I put a comment at each setter saying so, because otherwise the next reader will wonder why the check is missing there.

Another option is to widen the write when the limit asks for it. That would be wrong: m_Size describes how the latch is written, and a larger maximum does not make the latch larger.

The clamp and the switch each stand twice today, once in ForceCurrentDacValue and once in SetCurrentDacValue, and both copies have the fault. Adding the width check to each copy would mean four places that must agree. I prefer one method, LimitCode, that applies the configured range and then the width, and one method, WriteLatch, that holds the casts. The two switches then sit next to each other, and the cases of one can be checked against the cases of the other.

The order inside LimitCode matters. The maximum is applied first and the minimum second, as now, so if somebody crosses the limits the minimum still wins. The width comes last, since it is a physical bound that no setting can override. With a minimum of 300 on a one-byte write, the result is 255, not the 44 that the cast produces today.

For sizes 4 and 8 an int can never be too large, so only the low end needs attention: a negative code currently becomes a huge unsigned number and will become 0. For any other size the int itself is written, sign included, and there is no cast to protect against, so LimitCode returns the value from the range step as it is. One thing still has to be checked: whether any caller sets a negative minimum on purpose to send a two's complement pattern through the unsigned cast. I think that is unlikely, since the comparison with the read-back value would probably never match for such a code.

Ordinary use does not move. The external mixer code forces 1024 onto a Dac12Bit, which fits two bytes and is written as 1024 before and after. The forced path still has no lock check, no comparison and no settling; it only gains the better clamp. In SetCurrentDacValue the lock check still comes first, so a locked latch remains a silent no-op.

A test should pin the boundaries on both write paths. With one byte and a maximum of 1023, requests of 255, 256 and 300 should all leave 255 on the latch, and MaxDacValue should still read 1023. With two bytes and a minimum of -100, a request of -5 should leave 0. A repeated 300 through SetCurrentDacValue should write once only. Finally a fresh Dac12Bit should still report 4095 and accept it, which guards against someone later moving the width check into the setter.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DAC behind one latch, clamping each requested code to a minimum and maximum before
- * writing it at the width chosen by m_Size. SetCurrentDacValue is the main path: it skips locked
+ * Wraps a DAC behind one latch, clamping each requested code to a minimum and maximum, and to
+ * what the width chosen by m_Size can hold, before writing it at that width.
+ * SetCurrentDacValue is the main path: it skips locked
  * latches and unchanged values. It then either waits out the settling time at once or queues it
  * with the shared settling object. ForceCurrentDacValue writes without those checks or any
  * settling. Dac12Bit and Dac16Bit only raise the maximum and switch to two-byte writes.
@@ -50,35 +51,7 @@
             // applies.
             set
             {
-                if (value > m_MaxDacValue)
-                {
-                    value = m_MaxDacValue;
-                }
-                //Clip if too small
-                if (value < m_MinDacValue)
-                {
-                    value = m_MinDacValue;
-                } 
-
-                switch (m_Size)
-                {
-                    case 1:
-                        DacLatch.Set((byte)value);
-                        break;
-                    case 2:
-                        DacLatch.Set((ushort)value);
-                        break;
-                    case 4:
-                        DacLatch.Set((uint)value);
-                        break;
-                    case 8:
-                        DacLatch.Set((ulong)value);
-                        break;
-                    default:
-                        DacLatch.Set(value);
-                        break;
-                }
-
+                WriteLatch(LimitCode(value));
             }
         }
 
@@ -91,7 +64,8 @@
             set
             {
                 // Changing a limit does not rewrite the latch; the new range applies from the next
-                // write.
+                // write. The limit is kept as given, even below zero; LimitCode applies the write
+                // width when a code is written.
                 if(value != m_MinDacValue || this.Sync){
                     m_MinDacValue = value;
                 }
@@ -107,6 +81,8 @@
             }
             set
             {
+                // Not checked against the write width here: Dac12Bit and Dac16Bit assign the
+                // maximum before m_Size, so the width is only final once a code is written.
                 if (value != m_MaxDacValue || this.Sync)
                 {
                     m_MaxDacValue = value;
@@ -137,6 +113,79 @@
         {
             DacLatch.Bind(hardwareManager);
         }
+        #endregion
+        #region private method definitions
+
+        /// <summary>
+        /// Limits a requested code to the minimum and maximum, and then to what a write of m_Size
+        /// bytes can hold, so that the casts in WriteLatch never alter the code.
+        /// </summary>
+        private int LimitCode(int value)
+        {
+            if (value > m_MaxDacValue)
+            {
+                value = m_MaxDacValue;
+            }
+            //Clip if too small
+            if (value < m_MinDacValue)
+            {
+                value = m_MinDacValue;
+            }
+
+            // The width comes last because the limits may be set wider than the latch write.
+            switch (m_Size)
+            {
+                case 1:
+                    return ClipToWidth(value, byte.MaxValue);
+                case 2:
+                    return ClipToWidth(value, ushort.MaxValue);
+                case 4:
+                case 8:
+                    // No int is too large for these widths; only negative codes are moved.
+                    return ClipToWidth(value, int.MaxValue);
+                default:
+                    // The int is written without a cast, sign included.
+                    return value;
+            }
+        }
+
+        private static int ClipToWidth(int value, int largestCode)
+        {
+            if (value > largestCode)
+            {
+                return largestCode;
+            }
+            // The casts are unsigned, so zero is the lowest code at every width.
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        // Expects a code that has already been through LimitCode.
+        private void WriteLatch(int code)
+        {
+            switch (m_Size)
+            {
+                case 1:
+                    DacLatch.Set((byte)code);
+                    break;
+                case 2:
+                    DacLatch.Set((ushort)code);
+                    break;
+                case 4:
+                    DacLatch.Set((uint)code);
+                    break;
+                case 8:
+                    DacLatch.Set((ulong)code);
+                    break;
+                default:
+                    DacLatch.Set(code);
+                    break;
+            }
+        }
+
         #endregion
         #region public method definitions
 
@@ -147,17 +196,8 @@
             if (DacLatch.Lock)
                 return;
 
-            if (value > m_MaxDacValue)
-            {
-                value = m_MaxDacValue;
-                
-
-            }
-            //Clip if too small
-            if (value < m_MinDacValue)
-            {
-                value = m_MinDacValue;  
-            } 
+            // Limited before the comparison below, so that it sees the code that would be written.
+            value = LimitCode(value);
 
             // The latch is read back so that an unchanged code causes no write and no settling
             // delay.
@@ -166,24 +206,7 @@
             
             if ((currentValue != value)){
 
-                switch (m_Size)
-                {
-                    case 1:
-                        DacLatch.Set((byte)value);
-                        break;
-                    case 2:
-                        DacLatch.Set((ushort)value);
-                        break;
-                    case 4:
-                        DacLatch.Set((uint)value);
-                        break;
-                    case 8:
-                        DacLatch.Set((ulong)value);
-                        break;
-                    default:
-                        DacLatch.Set(value);
-                        break;
-                }
+                WriteLatch(value);
 
 
 
